DefaultConnectionInitialized keeps its own record of something the connection registry already knows, and the two can disagree. Removing the default connection by name leaves the property true although nothing is registered any more, and registering a connection under the reserved default name with AddConnection leaves it false. The property should always agree with what is registered, and still read false after Dispose. The repeated, differently written name lookups in this class should be simplified too. Apart from those two corrected answers, results, exceptions and messages should stay as they are, so callers can trust the property.

The class holds its connections in the _connections dictionary, and next to that it holds DefaultConnectionInitialized, an auto-property with a private setter. Whether a default connection exists is therefore recorded twice: once as the presence of a key, and once as a boolean that has to be kept in step by hand. Everything awkward here follows from that second copy.

The boolean is written in InitializeDefaultConnection, to true after AddConnection succeeds and to the outcome of GetDefaultConnection() != null in the catch block, and it is set to false in Dispose. RemoveConnection disposes a Database and drops its key without touching the boolean, and AddConnection checks the name and adds the key without touching it either. Both take an arbitrary name, so both can change the default entry behind the property's back.

Take an initialised default connection and pass its reserved name to RemoveConnection. Under the present code the dictionary no longer has the key and GetDefaultConnection returns null, yet DefaultConnectionInitialized still answers true. Code that trusts the property skips initialisation and then works with a null Database. With the property answered from the dictionary, the same sequence gives false, and a following InitializeDefaultConnection brings it back to true.

The opposite case is just as real. Calling AddConnection with the reserved name on a fresh provider registers a Database that GetDefaultConnection returns, while the property stays false. If InitializeDefaultConnection is then called, AddConnection throws InvalidOperationException with "Connection exists", and the catch block turns the boolean to true on the way out. So today a failed call corrects the answer, which shows the catch block is really resynchronising a copy. Once the property reads the registry, it is true straight after AddConnection, and the failed call changes nothing.

I could patch the symptom by having RemoveConnection and AddConnection compare the name with the default one and assign the boolean. That would add two more writers to a value that is already hard to keep right, and every later method that touches the dictionary would have to remember it as well. Deriving the answer removes the need to remember. The setter is private, so no code outside this class can be assigning the property, and its public shape, a readable bool, is unchanged.

With nothing left to synchronise, the try and catch in InitializeDefaultConnection lose their purpose and the method comes down to the AddConnection call. Failures still reach the caller unchanged, because the catch block rethrows with a bare throw anyway. If the Database constructor fails on a first attempt, the Add call never runs, so the property is false, exactly as the catch block would compute it. On a second call it stays true because the first connection is still registered. EfDatabaseProvider calls this method with its configured provider and connection string, and that call needs no change.

The state after Dispose needs care. Dispose sets _connections to null and the boolean to false, so reading the property on a disposed provider is safe today. A getter that went straight to the dictionary would throw NullReferenceException there, which would be a regression. The getter therefore checks _connections for null first and answers false in that case. The comment in Dispose says that any later call using the dictionary throws, other than Dispose itself; the property now uses the dictionary and does not throw, so that comment has to name it as a second exception.

The lookups are the other half of the repetition. GetConnection asks ContainsKey and then indexes with the same key, and RemoveConnection spells out the same pair again before disposing. AddConnection fetches a whole Database only to compare it with null. I want GetConnection to be the one place that fetches by name, using TryGetValue, with RemoveConnection building on it and AddConnection asking IsInitialized, since it only needs a yes or no. The property asks the same question through the same method.

These forms are equivalent because the only value stored is a freshly constructed Database, so a null result can only mean an absent key. An unknown name still gives null from GetConnection and still makes RemoveConnection do nothing. A null name still raises ArgumentNullException, since ContainsKey and TryGetValue both reject a null key. In RemoveConnection I keep disposal ahead of removal: if Dispose on the Database throws, the entry stays registered, as it does now, and the property then truthfully remains true.

The documentation has to follow the behaviour. The summary on InitializeDefaultConnection describes a flag being set on failure, which stops being meaningful, so it should only say that a second call throws and the first connection stays. The property deserves a summary stating that it follows the registry, and AddConnection and RemoveConnection deserve a line about what the reserved name means for it, because those are the two answers a caller will see change.

Tests should pin those two answers first: true after AddConnection with the reserved name, and false after RemoveConnection with it, followed by a successful second initialisation. Next to them I want the cases that must not move: false on a fresh provider, false after a failed first initialisation, true after a rejected second one, and false without an exception after Dispose. Removing an unrelated name should leave the property true. Since the Database constructor opens its connection, such tests probably need a small local database rather than a made-up connection string.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of Database objects keyed by name, with one reserved name for the default
  * connection. AddConnection creates and opens a Database and rejects a name that is already taken.
+ * Whether the default connection is initialized is answered from this registry, not kept apart.
  * Lookups return null for unknown names. Removal and Dispose dispose the Database objects they
  * drop. Subclasses supply the Entity Framework initializer and may replace the connection factory,
  * which is built lazily and defaults to a SQL Server factory.
@@ -31,7 +32,15 @@
             return _connections.ContainsKey(connectionName);
         }
 
-        public bool DefaultConnectionInitialized { get; private set; }
+        /// <summary>
+        /// Read from the registry, so it follows the default connection however that is added or
+        /// removed. After Dispose there is no registry and the answer is false.
+        /// </summary>
+        public bool DefaultConnectionInitialized {
+            get {
+                return _connections != null && IsInitialized(DefaultConnectionName);
+            }
+        }
 
         public bool IsInitialized(Database database) {
             return _connections.Values.Contains(database);
@@ -48,35 +57,28 @@
         }
 
         /// <summary>
-        /// On any failure the flag tells whether a default connection is registered, and the
-        /// exception is rethrown. AddConnection throws for an existing name, so a second call throws
-        /// and leaves the flag true while the first default connection is still registered.
+        /// Registers the default connection under its reserved name. AddConnection throws for an
+        /// existing name, so a second call throws and the first default connection stays registered.
         /// </summary>
         public virtual void InitializeDefaultConnection(string provider, string connectionString) {
-            try {
-                AddConnection(provider, DefaultConnectionName, connectionString);
-                DefaultConnectionInitialized = true;
-            }
-            catch {
-                DefaultConnectionInitialized = GetDefaultConnection() != null;
-                throw;
-            }
+            AddConnection(provider, DefaultConnectionName, connectionString);
         }
 
         public Database GetConnection(string connectionName) {
-            if (_connections.ContainsKey(connectionName)) {
-                return _connections[connectionName];
-            }
-
-            return null;
+            Database connection;
+            return _connections.TryGetValue(connectionName, out connection) ? connection : null;
         }
 
         public Database GetDefaultConnection() {
             return GetConnection(DefaultConnectionName);
         }
 
+        /// <summary>
+        /// A connection added under the reserved default name is the default connection, so
+        /// DefaultConnectionInitialized is true afterwards.
+        /// </summary>
         public void AddConnection(string provider, string connectionName, string connectionString) {
-            if (GetConnection(connectionName) != null)
+            if (IsInitialized(connectionName))
                 throw new InvalidOperationException("Connection exists");
 
             // The Database constructor opens the connection, so an unreachable server fails here
@@ -84,11 +86,16 @@
             _connections.Add(connectionName, new Database(provider, connectionString));
         }
 
+        /// <summary>
+        /// Does nothing for an unknown name. Once the default connection is removed,
+        /// DefaultConnectionInitialized is false and it can be initialized again.
+        /// </summary>
         public void RemoveConnection(string connectionName) {
-            if (_connections.ContainsKey(connectionName)) {
-                _connections[connectionName].Dispose();
-                _connections.Remove(connectionName);
-            }
+            var connection = GetConnection(connectionName);
+            if (connection == null) return;
+
+            connection.Dispose();
+            _connections.Remove(connectionName);
         }
 
         public void Dispose() {
@@ -98,10 +105,10 @@
             }
 
             _connections.Clear();
-            // After Dispose the dictionary is null, so any later call that uses it, other than
-            // Dispose itself, throws NullReferenceException.
+            // After Dispose the dictionary is null, so any later call that uses it throws
+            // NullReferenceException, other than Dispose itself and DefaultConnectionInitialized,
+            // which then answers false.
             _connections = null;
-            DefaultConnectionInitialized = false;
             GC.SuppressFinalize(this);
         }
         #endregion
